Both bounded stores here throw away the wrong entry once they hold 64. A shot that is captured again keeps its old place in the eviction order, so its fresh state can be dropped before older ones. A new component at the track cap pushes out an arbitrary track, often one in active use, while tracks of destroyed components stay. Eviction should discard what is no longer useful: the least recently captured shot, and destroyed or long-idle tracks. If all 64 tracks are in active use, they should be kept and the newcomer should go without a track.

Two collections here are limited to 64 entries, and both choose badly when they have to drop something. In `Sidecar`, `states` holds the shot states and `order` decides which one goes first. In `Capture`, `tracks` holds one `Track` per component, and `Begin` makes space when a new component arrives. The limit itself is fine in both cases. What is wrong is the choice of victim, and the cost is lost evidence for a shot or a player that still matters.

In `CaptureQuery`, a shot is enqueued only when `states` does not already contain it. A repeated capture overwrites the state but leaves the shot where it was in the queue. Suppose shots S1 to S64 are captured, then S1 is captured again, then S65 arrives. The queue now holds 65 entries with S1 at the front, so the loop removes S1, whose state is the second newest of all, and S2 survives with the oldest state. With recency tracked properly, the second capture moves S1 behind S64, and S65 pushes out S2 instead.

For `order` I want a structure that can take an entry out of the middle. `Queue<lb>` cannot do that without being rebuilt, and enqueuing the shot twice would make the count disagree with `states` and let an old duplicate evict a fresh state. `LinkedList<lb>` fits: `Remove` followed by `AddLast` covers both a new shot and a repeated one, and `Remove` simply returns false when the shot is absent. The search is linear, but over at most 64 entries, once per capture. Like the dictionary, the list uses the default equality comparer, so the two agree on what counts as the same shot.

The track cap is worse. When `tracks.Count` reaches 64, `Begin` takes the first key that enumeration yields and removes it, without looking at whether that component is alive or being updated. A `Dictionary` in practice reuses a freed slot for the next insertion, so the newcomer tends to become the first key itself. Take 64 tracks where A enumerates first, is live, and a destroyed component D sits further back. B arrives and A is evicted. On A's next `Begin`, A has no track, so B is evicted. The two keep displacing each other and neither collects a run of steps, while D holds its place.

The obvious remedy is plain least-recently-used eviction, as for the shots, but that would be a trap here. Tracks are touched on every update, in roughly the same order each frame. With 65 live components, the last one would evict the first, which would return next frame and evict the second, and so on, until no track lasted long enough to be useful. Today's behaviour damages two components in that situation; strict recency could damage all of them.

So eviction needs a notion of a track being in use. Each `Track` records the `Time.frameCount` of its latest `Begin` in `Touched`. At the cap, `MakeRoom` first drops every track whose component is destroyed. If there are none, it drops the live track that has been idle longest, provided it has been idle for more than 32 frames. If neither exists, it returns false and `Begin` returns without creating a track. A component without a track is already an ordinary case, because `Begin` removes the track of one that is not receiving.

I count frames rather than seconds because a long hitch would make every track look idle by the clock, although not a single update was missed. The boundary is strict. With `idleFrames` at 32, a track touched at frame 1000 is kept when the check runs at frame 1032, since 1000 is not below 1032 - 32. At frame 1033 it may go, because 1000 is below 1001. That margin also spares a component that merely skips a few updates.

Destroyed components need some care. Unity's `==` reports a destroyed object as null, which is the test I want for `item.Key`, but the reference is still real and still works as a dictionary key. For the stalest candidate I therefore use `ReferenceEquals`, as the present eviction does, to ask whether one was found at all. Removal has to wait until the enumeration ends, so the keys to drop are collected in a list first.

The visible difference for callers is that a new component can now be refused while 64 others are active, so a snapshot of it probably comes back empty, just as for any untracked component. It gets another chance on each later `Begin`, as soon as a track dies or goes idle. The comments on `order` and on `Begin` describe the old choice of victim, the one on `tracks` places the cap in `Begin`, and all three have to change with it. Callers reset both stores through `Sidecar.Clear` and `Capture.ClearAll`, and neither signature changes.

A test should pin down the S1 to S65 sequence and check that S1 survives and S2 does not. For tracks it should cover a full table with one destroyed component, one with a single track idle for 33 frames, and one with 64 active tracks, where the newcomer is refused and all 64 remain.

@@ -26,11 +26,11 @@
         public const int Key = 672;
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
-        /// Holds at most 64 shot states; order records insertion so CaptureQuery can evict the
-        /// oldest first.
+        /// Holds at most 64 shot states; order runs from the least to the most recently captured
+        /// shot, so CaptureQuery can evict from its front.
         /// </summary>
         static readonly Dictionary<lb, State> states = new Dictionary<lb, State>();
-        static readonly Queue<lb> order = new Queue<lb>();
+        static readonly LinkedList<lb> order = new LinkedList<lb>();
         /// <summary>
         /// These three reflected fields are walked in Limit to reach the transport peer; if a
         /// lookup fails, Limit throws and Append's catch leaves the message unchanged.
@@ -104,12 +104,16 @@
                 var s = new State { At = time.NetworkTime, Created = Time.realtimeSinceStartup, Origin = ray.origin, Direction = ray.direction, Local = players.LocalPlayer.transform.position, Distance = hit.distance };
                 if (shot.HasTargets) foreach (var t in shot.Targets) if (t.cux == lg.pzk) { s.Primary = t.cus; break; }
                 Snapshot(shot, s);
-                // Only new shots are enqueued, so capturing the same shot again overwrites its
-                // state but keeps its old queue position; the loop below then trims the queue to
-                // 64, dropping states oldest first.
-                if (!states.ContainsKey(shot)) order.Enqueue(shot);
+                // Capturing the same shot again moves it to the back of the order, so a fresh state
+                // is never dropped ahead of an older one; the loop below then trims to 64.
+                order.Remove(shot);
+                order.AddLast(shot);
                 states[shot] = s;
-                while (order.Count > 64) states.Remove(order.Dequeue());
+                while (order.Count > 64)
+                {
+                    states.Remove(order.First.Value);
+                    order.RemoveFirst();
+                }
             }
             catch { }
             return shot;
@@ -238,8 +242,13 @@
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         const int modelVersion = 3;
         const int window = 32;
-        /// <summary>
-        /// Tracks per component, capped at 64 entries in Begin.
+        const int capacity = 64;
+        /// <summary>
+        /// A live track may be evicted only after more than this many frames without a Begin.
+        /// </summary>
+        const int idleFrames = 32;
+        /// <summary>
+        /// Tracks per component, capped at capacity entries by MakeRoom.
         /// </summary>
         static readonly Dictionary<NetworkTransformInterpolation, Track> tracks = new Dictionary<NetworkTransformInterpolation, Track>();
         static readonly FieldInfo buffer = typeof(NetworkTransformInterpolation).GetField("cfm", all);
@@ -248,16 +257,40 @@
         static readonly FieldInfo backTime = typeof(NetworkTransformInterpolation).GetField("cfj", all);
         /// <summary>
         /// Pending is the step open between Begin and End; Last is the finished step that the next
-        /// Begin checks for continuity.
-        /// </summary>
-        sealed class Track { public Step Pending, Last; public readonly Queue<Step> Steps = new Queue<Step>(); }
+        /// Begin checks for continuity. Touched is the frame of the latest Begin.
+        /// </summary>
+        sealed class Track { public Step Pending, Last; public int Touched; public readonly Queue<Step> Steps = new Queue<Step>(); }
         static readonly bool enabled = CCStableTest.Runtime.Enabled;
 
         static Source Copy(ix s) { return new Source { At = s.TimeStamp, Root = s.Position }; }
         /// <summary>
+        /// Returns true when one more track may be added. At the cap it drops every track whose
+        /// component is destroyed or, if there is none, the one idle longest. When all tracks are
+        /// in use it returns false: evicting one of them would only make live components displace
+        /// each other every frame, so that none of them fills a window.
+        /// </summary>
+        static bool MakeRoom()
+        {
+            if (tracks.Count < capacity) return true;
+            var drop = new List<NetworkTransformInterpolation>();
+            NetworkTransformInterpolation stalest = null;
+            var oldest = Time.frameCount - idleFrames;
+            foreach (var item in tracks)
+            {
+                // Unity's == is true for a destroyed component, whose reference is still a usable
+                // key.
+                if (item.Key == null) { drop.Add(item.Key); continue; }
+                if (item.Value.Touched >= oldest) continue;
+                stalest = item.Key; oldest = item.Value.Touched;
+            }
+            if (drop.Count == 0 && !ReferenceEquals(stalest, null)) drop.Add(stalest);
+            foreach (var key in drop) tracks.Remove(key);
+            return tracks.Count < capacity;
+        }
+        /// <summary>
         /// Opens a pending step. The track is dropped when iv.ceh is not fh.enl, the component is
-        /// not receiving, or there is no TimeManager. At the cap, whichever key enumeration yields
-        /// first is evicted.
+        /// not receiving, or there is no TimeManager. At the cap, a new component gets a track only
+        /// if MakeRoom can free one; otherwise it stays untracked and is tried again next time.
         /// </summary>
         public static void Begin(object component)
         {
@@ -269,9 +302,10 @@
                 if (iv.ceh != fh.enl || !(bool)receiving.GetValue(actor) || TimeManager.Instance == null) { tracks.Remove(actor); return; }
                 Track track; if (!tracks.TryGetValue(actor, out track))
                 {
-                    if (tracks.Count >= 64) { NetworkTransformInterpolation key = null; foreach (var item in tracks.Keys) { key = item; break; } if (!ReferenceEquals(key, null)) tracks.Remove(key); }
+                    if (!MakeRoom()) return;
                     track = new Track(); tracks.Add(actor, track);
                 }
+                track.Touched = Time.frameCount;
                 // Render time is network time minus the component's back time and iv.cee.
                 var time = TimeManager.Instance.NetworkTime - (long)backTime.GetValue(actor) - iv.cee;
                 // If the positions moved outside End or time went backwards, the window restarts,
